When a webcam scan reads an empty or rejected QR code, the user gets a message and the webcam scan ends, so another try means starting the command again. After such a failure, offer to scan again straight away, while still letting the user decline.

OnScanWebcamCmd makes one attempt. It opens a WebCamScanDialog, passes the confirmed code to AnalyzeBarcode with messages on, and acts only when the result is not null. There is no branch for a null result, so once the message is dismissed the command simply returns. A misread or a wrong code is an ordinary event when a sheet is held up to a camera, and each one costs the user a fresh start of the command. The list scanning code also executes this command and then takes AnalyzedData from the view model, so a second chance inside the command probably helps there too.

I ask a Yes/No question instead of reopening the camera automatically. If the dialog confirms itself as soon as it sees a code, which still has to be checked, automatic reopening could read the same wrong code again and again with no clear way out. The question comes after the message that AnalyzeBarcode shows, so the user already knows the reason. On Yes the method calls itself, which gives each attempt a new dialog and the same handling as the first. Nesting grows only by one level per Yes, so a loop would gain little and would re-indent the whole body. I ask only while OnScanWebcamCanExecute still returns true, since the camera may have been unplugged in the meantime and the offer would then be pointless.

Take an empty code, then a valid one. At present the empty code shows the prompt to scan and the command ends with ScanedBarcode unchanged. With the new branch the prompt is followed by the question; Yes opens a second dialog, and the valid code is stored in ScanedBarcode, the scan is logged and ExecOkCmd is called with the scan window. No ends where the command ends today, with ScanedBarcode untouched. A code accepted at the first attempt never meets the question, and cancelling any webcam dialog, including a reopened one, ends the command without asking.

The summary comment has to mention the question as well. The dialogs are created directly in the method, so a manual check is the realistic one: reject then accept, reject then decline, reject then cancel the second dialog, and reject with the camera removed before the message is closed.

@@ -388,8 +388,9 @@
 
         /// <summary>
         /// Only a confirmed webcam dialog is handled. The code is analyzed with messages on; an
-        /// empty code shows a prompt to scan, and a rejected one leaves ScanedBarcode unchanged and
-        /// the scan window open.
+        /// empty code shows a prompt to scan, and a rejected one shows the reason. In both cases the
+        /// user is then asked whether to scan again, as long as a camera is still usable: Yes opens
+        /// a new webcam dialog, No leaves ScanedBarcode unchanged and the scan window open.
         /// </summary>
         public void OnScanWebcamCmd(object parameter) {
             var dialog = new WebCamScanDialog();
@@ -400,6 +401,17 @@
                     this.ScanedBarcode = scanedCode;
                     Log.Write(LogSeverity.Info, "WebカメラのQRコードををスキャン");
                     this.ExecOkCmd(this._scanDialog);
+                } else if (this.OnScanWebcamCanExecute(parameter)) {
+                    // AnalyzeBarcode has already shown why the code was not accepted, so only the
+                    // question about another attempt is left.
+                    var answer = MessageBox.Show(
+                        "もう一度Webカメラでスキャンしますか？",
+                        "QRコードの読み取り",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes) {
+                        this.OnScanWebcamCmd(parameter);
+                    }
                 }
             }
         }
